Typed values do not survive the round trip to a client and back. When they are turned back into M-Files values, text is understood only for real numbers, dates and times. A timestamp sent as text fails with an InvalidCastException, and text for integers and booleans is passed on unparsed. A decimal can change magnitude under a comma culture. In the other direction, a 64-bit integer outside the Int32 range cannot be wrapped at all.

All these types should convert correctly both ways. Unreadable or out-of-range text should raise a FormatException naming the expected kind of value.

This class carries an M-Files typed value to a client and turns it back through ToMFType. Value is declared as object, so after a trip through a serialized request it holds whatever the deserializer produced, which for many types is probably a string. ToMFType therefore has to expect text for every scalar type, and today it does so for only some of them.

The present switch treats the types unevenly. Floating parses anything that is not a double, and Date and Time parse a string with the invariant culture. Integer, Integer64 and Boolean share a case with the text types, which assigns Value to objTemp untouched. Timestamp casts Value straight to DateTime. So the text "2024-03-05T10:00:00Z" works for a date but throws an InvalidCastException for a timestamp, although a timestamp is the type for which that text is most natural.

For integers and booleans the present result depends on what SetValue does with a string. It may coerce the string or reject it, and I cannot tell from this code which inputs it accepts. I prefer to settle the conversion here, with the invariant culture, so that SetValue receives a real int, long or bool whenever the client sent text.

The floating case has a quieter fault. For a value that is not a double it calls objTemp.ToString(), which uses the current culture, and then parses the result with the invariant culture. Take the decimal 1.5 on a thread with a Finnish culture. ToString gives "1,5", and double.Parse with the invariant culture reads the comma as a group separator, so the result is 15. Some JSON serializers produce decimals for fractional numbers, so this input is plausible. Convert.ToString with the invariant culture gives "1.5", and the parsed value is 1.5.

Text typed with a comma is a different matter. The string "1,5" parses as 15 today and still will, because the existing rule is that the decimal separator in text is a period. Guessing the client's culture would change results for text that contains real group separators, so I leave that rule alone.

The outward direction has its own gap. The constructor's integer branch serves both Integer and Integer64, but it computes the key with Convert.ToInt32. For 5000000000 this throws an OverflowException, so the object is never built. With Convert.ToInt64 the same input gives the sorting key "5000000000" and the numeric flag is set as usual.

I hold that number in a decimal rather than a long, because the branch negates negative values to form the key, and the smallest long has no positive counterpart in its own type. A decimal holds every long and its negation exactly, and it prints a whole number without a fraction. The same applies to -2147483648, where negating an int in an unchecked context leaves it negative. Its key becomes "2147483648". All other Int32 values keep the key they have now, including the dropped sign: -5 still gives "5". Dropping the sign is questionable for ordering, but clients may rely on it and it has nothing to do with the round trip.

For ToMFType I want one small reader per kind of value, so that the switch only says which reader belongs to which data type. Adding more nested blocks to the switch would repeat the same try and catch for each type. The readers return object and pass null through, so the existing step after the switch still turns null into a typed NULL.

The integer and boolean readers convert only strings. Any other object, such as an int that came from the API, goes to SetValue exactly as it does now. I considered normalizing all numeric types with Convert, but that would round fractional numbers and silently accept things that SetValue currently judges. Booleans accept true and false in any letter case, as bool.Parse does. They also accept "1" and "0", because clients commonly send those and SetValue may already be coercing them.

Timestamps need care with time zones. A timestamp Value that is already a DateTime is passed on without conversion today, and that must stay, because ToUniversalTime would shift an unspecified or local value. For text I use the same rule as for dates: UTC is assumed when no zone is given, and the result is UTC. So "2024-03-05T10:00:00Z" and "2024-03-05T10:00:00" both become 10:00, and "2024-03-05T12:00:00+02:00" also becomes 10:00.

Dates and times keep their present results. A DateTime still goes through ToUniversalTime, and a string is still parsed with AssumeUniversal and then converted to UTC. An object that is neither a DateTime nor a string still fails on the cast to string with an InvalidCastException, and the timestamp reader behaves the same way for such objects.

Errors should look alike for all these types. Only the floating case currently replaces the framework's message with one meant for a user, and it catches only FormatException. Under .NET Framework, text such as "1E400" raises an OverflowException that escapes this catch. A shared helper catches both exceptions and throws a FormatException with the type's own message and the original as inner exception. The message "Please enter a valid real number" stays as it is. Unreadable dates already raise a FormatException, so callers that catch it only see a clearer message.

Existing callers should not notice anything else. Some read Value and cast it, for example to bool, and one handler calls ToMFType on a workflow state. The type the constructor stores in Value does not change, ToMFType keeps its signature, and lookups do not go through the new readers. Text and multi-line text still take Value as it is, and empty text for a real number is still refused.

Tests should pin down both directions. The constructor should be tested with 5000000000, -5 and the smallest long. ToMFType should be tested with "42" for both integer types, with "3000000000" refused for Integer but accepted for Integer64, and with "True", "0" and "maybe" for Boolean. Timestamps need text with and without an offset, plus a DateTime of unspecified kind that must come through unshifted. One test should run the decimal 1.5 under a comma culture, and the refused cases should check the message and the inner exception.

@@ -4,7 +4,9 @@
  * form. The optional data function (month, year-month, days-to or days-from, first-letter
  * grouping) changes how the display text and sorting key are formed. ToMFType works the other way:
  * it turns the stored fields back into an M-Files typed value, and a null result becomes a typed
- * NULL. Null, empty or uninitialized inputs keep only the data type and display text.
+ * NULL. Numbers, booleans, dates, times and timestamps may arrive there as text from a client, and
+ * text that does not fit the data type is refused with a FormatException. Null, empty or
+ * uninitialized inputs keep only the data type and display text.
  */
 using System;
 using System.ComponentModel;
@@ -221,13 +223,13 @@
                                 DisplayValue = v.ToShortDateString() + " " + v.ToShortTimeString();
                             }
                         }
-                        // Integer types show their raw text and get a numeric key. A 64-bit value
-                        // outside the Int32 range makes Convert.ToInt32 throw an
-                        // OverflowException.
+                        // Integer types show their raw text and get a numeric key. The number is
+                        // read as 64-bit and held in a decimal, so that even the smallest 64-bit
+                        // value can be negated below.
                         if (this.DataType == MFDataType.MFDatatypeInteger || this.DataType == MFDataType.MFDatatypeInteger64)
                         {
                             DisplayValue = value.Value.ToString();
-                            int dependent = Convert.ToInt32(Value.ToString());
+                            decimal dependent = Convert.ToInt64(Value.ToString());
                             if (dependent < 0)
                             {
                                 dependent = -dependent;
@@ -253,7 +255,9 @@
         /// <summary>
         /// Builds a new M-Files typed value from the stored fields according to DataType. Each
         /// supported type yields an object or null, and any type not listed throws a
-        /// NotImplementedException.
+        /// NotImplementedException. Text in Value is parsed for every type that is not itself a
+        /// text type. A FormatException with a user-facing message is thrown if the text cannot be
+        /// read or is out of range.
         /// </summary>
         public MFilesAPI.TypedValue ToMFType()
         {
@@ -262,31 +266,18 @@
             switch (DataType)
             {
                 case MFDataType.MFDatatypeFloating:
-                    objTemp = Value;
-                    if (objTemp != null)
-                    {
-                        // A floating value that is not already a double, such as a string from a
-                        // client, is parsed with the invariant culture, so the decimal separator
-                        // must be a period. Text that cannot be parsed is rethrown as a
-                        // FormatException with a user-facing message that wraps the original.
-                        if (objTemp is double == false)
-                        {
-                            string str = objTemp.ToString();
-
-                            try
-                            {
-                                objTemp = double.Parse(str, CultureInfo.InvariantCulture);
-                            }
-                            catch (FormatException ex)
-                            {
-                                throw new FormatException("Please enter a valid real number", ex);
-                            }
-                        }
-                    }
+                    objTemp = ReadReal(Value);
                     break;
                 case MFDataType.MFDatatypeInteger:
+                    objTemp = ReadInteger(Value);
+                    break;
                 case MFDataType.MFDatatypeInteger64:
+                    objTemp = ReadInteger64(Value);
+                    break;
                 case MFDataType.MFDatatypeBoolean:
+                    objTemp = ReadBoolean(Value);
+                    break;
+                // Text types take the value as it is.
                 case MFDataType.MFDatatypeText:
                 case MFDataType.MFDatatypeMultiLineText:
                     {
@@ -316,44 +307,13 @@
                     }
                     break;
                 case MFDataType.MFDatatypeDate:
+                    objTemp = ReadDateOrTime(Value, "Please enter a valid date");
+                    break;
                 case MFDataType.MFDatatypeTime:
-                    // For dates and times, a DateTime is used as it is. A string is parsed with
-                    // the invariant culture, and UTC is assumed when it has no zone. The initial
-                    // DateTime.Now value is always overwritten.
-                    if (Value != null)
-                    {
-                        DateTime attempt = DateTime.Now;
-                        if (Value is DateTime)
-                        {
-                            attempt = (DateTime)Value;
-                        }
-                        else
-                        {
-                            attempt = DateTime.Parse((string)Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-                        }
-                        // Parsing with AssumeUniversal returns local time, and this call turns it
-                        // back into UTC. A value already marked UTC stays unchanged.
-                        attempt = attempt.ToUniversalTime();
-                        objTemp = attempt;
-                    }
-                    else
-                    {
-                        objTemp = null;
-                    }
+                    objTemp = ReadDateOrTime(Value, "Please enter a valid time");
                     break;
                 case MFDataType.MFDatatypeTimestamp:
-                    // Timestamps are cast directly. Unlike dates, a Value that is not a DateTime,
-                    // such as a string, throws an InvalidCastException here.
-                    if (Value != null)
-                    {
-                        DateTime timestamp = DateTime.Now;
-                        timestamp = (DateTime)Value;
-                        objTemp = timestamp;
-                    }
-                    else
-                    {
-                        objTemp = null;
-                    }
+                    objTemp = ReadTimestamp(Value);
                     break;
                 default:
                     throw new NotImplementedException(String.Format("Datatype {0} not implemented", DataType));
@@ -372,7 +332,9 @@
         }
 
         /// <summary>
-        /// Holds the raw API value. It is null for lookups and for empty values.
+        /// Holds the raw API value. It is null for lookups and for empty values. A client may also
+        /// send it as text, which ToMFType parses according to DataType. Such text uses the
+        /// invariant culture, and dates, times and timestamps without a zone are taken as UTC.
         /// </summary>
         public object Value { get; set; }
 
@@ -402,5 +364,156 @@
         public bool IsNumberSorting { get; set; }
 
         public bool HasAutomaticPermission { get; set; }
+
+        /// <summary>
+        /// Reads the value of a floating type. A double and null are returned as they are, and
+        /// anything else is parsed with the invariant culture, so the decimal separator must be a
+        /// period.
+        /// </summary>
+        private static object ReadReal(object value)
+        {
+            if (value == null || value is double)
+            {
+                return value;
+            }
+
+            // Other numeric types must be written with the invariant culture too. In a culture
+            // with a decimal comma, the decimal 1.5 would otherwise become "1,5" and be parsed as
+            // 15.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ParseText(
+                text,
+                t => double.Parse(t, CultureInfo.InvariantCulture),
+                "Please enter a valid real number");
+        }
+
+        /// <summary>
+        /// Reads the value of a 32-bit integer type. Only text is parsed. Null and values that are
+        /// not text are returned as they are.
+        /// </summary>
+        private static object ReadInteger(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            return ParseText(
+                text,
+                t => int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                "Please enter a valid integer");
+        }
+
+        /// <summary>
+        /// Reads the value of a 64-bit integer type. It differs from ReadInteger only in the range
+        /// of numbers that it accepts as text.
+        /// </summary>
+        private static object ReadInteger64(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            return ParseText(
+                text,
+                t => long.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                "Please enter a valid 64-bit integer");
+        }
+
+        /// <summary>
+        /// Reads the value of a boolean type. Text may be "true" or "false" in any letter case, or
+        /// "1" or "0". Null and values that are not text are returned as they are.
+        /// </summary>
+        private static object ReadBoolean(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // bool.Parse does not know the numeric forms, so they are handled first.
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+            }
+
+            return ParseText(text, t => bool.Parse(t), "Please enter true or false");
+        }
+
+        /// <summary>
+        /// Reads the value of a date or time type. Both a DateTime and text end up as UTC. The
+        /// message is used when the text cannot be parsed.
+        /// </summary>
+        private static object ReadDateOrTime(object value, string message)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                // A value already marked UTC stays unchanged.
+                return ((DateTime)value).ToUniversalTime();
+            }
+
+            return ParseDateTime((string)value, message);
+        }
+
+        /// <summary>
+        /// Reads the value of a timestamp type. Unlike dates and times, a DateTime is returned
+        /// without any conversion, so its clock reading never shifts. Text ends up as UTC.
+        /// </summary>
+        private static object ReadTimestamp(object value)
+        {
+            if (value == null || value is DateTime)
+            {
+                return value;
+            }
+
+            return ParseDateTime((string)value, "Please enter a valid date and time");
+        }
+
+        /// <summary>
+        /// Parses date and time text with the invariant culture and returns it as UTC. UTC is
+        /// assumed when the text has no zone.
+        /// </summary>
+        private static DateTime ParseDateTime(string text, string message)
+        {
+            // Parsing with AssumeUniversal returns local time, and ToUniversalTime turns it back
+            // into UTC.
+            return ParseText(
+                text,
+                t => DateTime.Parse(t, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime(),
+                message);
+        }
+
+        /// <summary>
+        /// Runs a parser on text from a client. Text that is malformed or out of range is reported
+        /// as a FormatException with the given user-facing message, which wraps the original
+        /// exception.
+        /// </summary>
+        private static T ParseText<T>(string text, Func<string, T> parse, string message)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
